When a UI test goes wrong inside the reflection and dialog helpers, the failure says almost nothing about the cause. A renamed private field or method shows up as a bare NullReferenceException. A missing button gives "Sequence contains no matching element". A wrong column gives an index error from the grid. An exception thrown while answering a modal box escapes into the message loop instead of failing the test that caused it. Each helper should fail with a message that names the field, method, button, column or dialog involved, and failures from modal answers should reach the test.

The helpers in Ui reach into FormMain through reflection and drive its dialogs with a timer. They work when everything matches the form as it is today. When a test goes wrong, though, the exceptions they throw point at the helper and not at the form member or control that is missing.

Get<T> calls GetField with NonPublic | Instance and then calls GetValue on the result straight away. If someone renames dataGridViewMain or a menu item field, GetField returns null and the test dies with a NullReferenceException inside Get. Nothing in that exception mentions which name was asked for. ClickMenu and Column both go through Get, so they share the problem. A field that holds a different type than T gives an InvalidCastException, and that message does not name the field either. I want a MissingFieldException built from the target's full type name and the field name, which is the framework's own exception for exactly this case. I also want an InvalidCastException whose message names the field, the type it holds and the type that was requested. A null value still passes through as before, so a field that is simply unset keeps its current result.

Call has the same hole with GetMethod. A missing method should raise a MissingMethodException with the type and method name. A wrong argument count today surfaces from Invoke as a TargetParameterCountException with the bare text "Parameter count mismatch." I keep that exception type, because a test may reasonably expect it, but give it a message naming the method and both counts. The count check must allow for args being null. Call(form, "X", null) passes a null array, which Invoke accepts for a parameterless method, so I treat null as zero arguments. I deliberately leave Invoke's TargetInvocationException wrapping alone. Unwrapping it would change what callers catch today, and that is a separate decision.

Click uses First, which throws InvalidOperationException with "Sequence contains no matching element". I keep InvalidOperationException so the exception type stays the same. The message, though, should name the text that was sought, the type of the parent control and the texts of all buttons actually found. That makes a changed caption or an ampersand mnemonic obvious at a glance. For example, Click(dialog, "OK") on a box whose buttons read "&OK" and "Cancel" now reports: No button "OK" on … ; its buttons are: "&OK", "Cancel". To build that, I materialise the button list once and search it with FirstOrDefault.

Column indexes r.Cells[column] for every row. A column past the end probably raises an ArgumentOutOfRangeException from the cell collection that says nothing about how wide the grid is. I check column against grid.ColumnCount before the loop and throw ArgumentOutOfRangeException with the parameter name, the value and the actual column count. The type stays the same. One small difference: a bad column on a grid with no rows used to return an empty array and now throws. That is a mistake in the test itself, so failing early is the right result.

WhenModal is the subtle one. The answer delegate runs inside a Windows Forms timer tick, in the modal loop that body started. If answer throws, for instance because Click cannot find a button, the exception is raised inside the message pump. It then depends on the host whether it is swallowed, routed to Application.ThreadException or kills the process. Worse, the modal box stays open, so body never returns and the test hangs. I catch the exception inside the tick and record it, wrapped in an InvalidOperationException that names the dialog by its Text and keeps the original as InnerException. Then I close the modal so body can unwind. After the timer is disposed and body has returned, I rethrow the recorded failure, so the test that opened the dialog fails with the real cause.

I considered making WhenModal also fail when no modal ever appears. CreateFormMain, however, depends on the test host argument producing an open-failed box, and whether that box appears is up to the host. Turning its absence into a failure would change behaviour no caller asked for, so I leave that case silent as it is now. If body itself throws, its exception still propagates as today, and a recorded answer failure is dropped in favour of it. That is the more direct cause.

Everything new comes from System, System.Linq, System.Reflection and System.Windows.Forms, which are already imported. The new code uses MissingFieldException, MissingMethodException, TargetParameterCountException, FieldInfo, MethodInfo and ParameterInfo. No new using lines are needed, and the names Get, Call, Click, Column and WhenModal keep their signatures, so the form tests and their set-up calls compile unchanged. The comment on WhenModal stays true. I add one short comment in the catch block to explain why the exception is not left to propagate from the tick.

To pin this down, a test could call Ui.Get<DataGridView>(form, "noSuchField") and assert a MissingFieldException whose message contains the name. It could call Ui.Call(form, "noSuchMethod") and expect a MissingMethodException. Ui.Column(form, 99) should throw ArgumentOutOfRangeException. Finally, running WhenModal with an answer that clicks a nonexistent button around a Form shown with ShowDialog should return, not hang, and throw InvalidOperationException with the Click failure as the inner exception.

@@ -79,6 +79,7 @@
         /// <summary>Runs body; the first modal window it opens is handed to answer.</summary>
         public static void WhenModal(Action<Form> answer, Action body)
         {
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -87,17 +88,37 @@
                     if (modal != null)
                     {
                         timer.Stop();
-                        answer(modal);
+                        try
+                        {
+                            answer(modal);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from the tick it would land in the message loop and leave body waiting on the box.
+                            failure = new InvalidOperationException("Answering the modal window \"" + modal.Text + "\" failed: " + ex.Message, ex);
+                            modal.Close();
+                        }
                     }
                 };
                 timer.Start();
                 body();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         public static void Click(Control parent, string buttonText)
         {
-            Controls(parent).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            Button[] buttons = Controls(parent).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == buttonText);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + buttonText + "\" on " + parent.GetType().Name
+                    + "; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            }
+            button.PerformClick();
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -107,12 +128,35 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + target.GetType().Name + "." + name + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            int expected = method.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (expected != given)
+            {
+                throw new TargetParameterCountException(target.GetType().Name + "." + name + " takes " + expected
+                    + " arguments but was called with " + given + ".");
+            }
+            return method.Invoke(target, args);
         }
 
         public static void ClickMenu(FormMain form, string item)
@@ -123,6 +167,10 @@
         public static string[] Column(FormMain form, int column)
         {
             DataGridView grid = Get<DataGridView>(form, "dataGridViewMain");
+            if (column < 0 || column >= grid.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The grid has " + grid.ColumnCount + " columns.");
+            }
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value as string).ToArray();
         }
     }
